GetDouble and GetFloat on the form set adapter can only read unsigned values. A form field holding "-3.5" makes both of them throw a FormatException, so a form cannot deliver a negative measurement or correction as a real number. Code that creates an adapter should be able to choose, at creation or later, that these two getters accept a leading plus or minus sign and whitespace around the number. Exponents and commas should stay rejected. Adapters created as they are today must keep rejecting signed values, because some callers may rely on that check.

GetDouble and GetFloat both pass NumberStyles.AllowDecimalPoint as the only style to TryParse. That flag permits digits and a dot and nothing else, so a sign makes TryParse return false and the getter throws a FormatException. The comment in GetDouble already lists "-3.5" among the texts that throw, and the one in GetFloat says that a negative value throws. The limit is therefore known, but a caller has no way to lift it. The stored text is a perfectly ordinary number, and the only obstacle is the style the getter hands over.

The simplest answer would be to widen the style for everyone. I decide against that, because a FormatException for a negative value may serve as a cheap validity check for quantities that must not be negative. The data access code creates the adapter with just the form set, and that call should keep giving what it gives today. So the wider rule becomes an opt-in boolean that is false unless someone sets it.

I also consider letting the caller pass a NumberStyles value directly. It is more flexible, but it opens choices that go wrong quietly. With AllowThousands under the invariant culture, "3,5" would parse as 35, which is worse than an exception. AllowHexSpecifier is not valid for double or float, and TryParse would answer it with an ArgumentException. A boolean called AllowSignedDecimals expresses the one need I can see and leaves no bad combination to guard against.

The option is available in two ways. A second constructor takes the form set and the boolean, and chains to the existing constructor so that the form set is still stored in one place. A read-write property exposes the same setting, in line with the FormSet property, which can also be replaced after construction. The constructor matters because code that receives the adapter probably often holds it as IFormDataAccessor, where the property is out of reach. The interface itself does not need to change.

Both getters have to follow the same rule, so the choice of style goes into one private property, DecimalStyles, which each of them passes to TryParse. When the option is off, it returns NumberStyles.AllowDecimalPoint, exactly the present value. When it is on, it returns NumberStyles.Integer combined with AllowDecimalPoint. NumberStyles.Integer stands for leading whitespace, trailing whitespace and a leading sign, so the combination adds those three permissions and no others.

Take the text "-3.5". Today GetDouble throws a FormatException with the message "Unable to parse the value -3.5 to an 'double'.", and an adapter built with only a form set still does so afterwards. With the option on, GetDouble returns -3.5, and so does GetFloat. The text " 3.5" also throws today and gives 3.5 with the option on. By contrast, "3,5" and "1e3" throw in both modes, because neither AllowThousands nor AllowExponent is ever included. A trailing sign as in "3.5-" stays rejected too.

Three comments would become false and have to be corrected along with the code. The header says that the text is parsed with fixed rules, which now has one exception. The comment in GetDouble must separate what the default rejects from what is rejected in either mode, and the one in GetFloat can no longer say flatly that a negative value throws. The exception types and message texts stay as they are, and parsing remains tied to the invariant culture, so a dot is still the only decimal separator.

Tests should pin down both modes for both getters. With the one-argument constructor, "3.5" gives 3.5 while "-3.5" and " 3.5" throw a FormatException. With the option on, "-3.5", "+3.5" and " -3.5 " parse, while "3,5", "1e3" and a lone "-" still throw. One more case should switch the property on an existing adapter and read the same key before and after, since the style is worked out on every call and the new setting must apply to the next read.

@@ -1,8 +1,10 @@
 /*
  * Reads typed values from a form set's data by key. Each getter checks that the key is not null or
  * empty, finds the row whose name equals the key, throws this file's KeyNotFoundException when no
- * row exists, and otherwise parses the row's text with fixed rules, throwing FormatException when
- * parsing fails. Number and date parsing use the invariant culture, so the result does not depend
+ * row exists, and otherwise parses the row's text, throwing FormatException when parsing fails.
+ * The rules are fixed, except that AllowSignedDecimals lets GetDouble and GetFloat accept a leading
+ * sign and surrounding whitespace.
+ * Number and date parsing use the invariant culture, so the result does not depend
  * on the machine's regional settings.
  */
 using Dorrezo.FormDesigner.FormElements;
@@ -28,6 +30,16 @@
         {
             this.m_FormSet = formSet;
         }
+
+        /// <summary>
+        /// Also chooses whether GetDouble and GetFloat accept signed values; see AllowSignedDecimals.
+        /// </summary>
+        public FormSetAdapter(FormSet formSet, bool allowSignedDecimals)
+            : this(formSet)
+        {
+            this.m_AllowSignedDecimals = allowSignedDecimals;
+        }
+
         public bool GetBoolean(string key)
         {
             Guard.ArgumentNotNullOrEmptyString(key, "key");
@@ -85,10 +97,10 @@
                 throw new KeyNotFoundException(key);
 
             double retValue;
-            // AllowDecimalPoint permits only digits and a dot: "3.5" gives 3.5, but "-3.5", "1e3",
-            // " 3.5" or "3,5" throw, because signs, exponents, whitespace and commas are not
-            // allowed.
-            if (!double.TryParse(row.TextValue, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out retValue))
+            // By default only digits and a dot are permitted: "3.5" gives 3.5, but "-3.5" or " 3.5"
+            // throw unless AllowSignedDecimals is set. Exponents and commas are never allowed, so
+            // "1e3" or "3,5" throw either way.
+            if (!double.TryParse(row.TextValue, DecimalStyles, CultureInfo.InvariantCulture, out retValue))
                 throw new FormatException(String.Format("Unable to parse the value {0} to an 'double'.", row.TextValue));
 
             return retValue;
@@ -103,8 +115,8 @@
                 throw new KeyNotFoundException(key);
 
             float retValue;
-            // Same rules as GetDouble, so a negative or comma-separated value throws.
-            if (!float.TryParse(row.TextValue, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out retValue))
+            // Same rules as GetDouble, so a negative value throws unless AllowSignedDecimals is set.
+            if (!float.TryParse(row.TextValue, DecimalStyles, CultureInfo.InvariantCulture, out retValue))
                 throw new FormatException(String.Format("Unable to parse the value {0} to an 'float'.", row.TextValue));
 
             return retValue;
@@ -152,8 +164,30 @@
             set { m_FormSet = value; }
         }
 
+        /// <summary>
+        /// When true, GetDouble and GetFloat accept a leading sign and surrounding whitespace. The
+        /// default is false, which makes such values throw a FormatException.
+        /// </summary>
+        public bool AllowSignedDecimals
+        {
+            get { return m_AllowSignedDecimals; }
+            set { m_AllowSignedDecimals = value; }
+        }
+
         #region Private--------------------------------------------------
         private FormSet m_FormSet;
+        private bool m_AllowSignedDecimals;
+
+        // NumberStyles.Integer stands for a leading sign and surrounding whitespace.
+        private NumberStyles DecimalStyles
+        {
+            get
+            {
+                return m_AllowSignedDecimals
+                    ? NumberStyles.Integer | NumberStyles.AllowDecimalPoint
+                    : NumberStyles.AllowDecimalPoint;
+            }
+        }
         #endregion-------------------------------------------------------
     }
     /// <summary>
